The two ControlTools tests switch the thread culture to pl-PL and never switch it back. They also leave it switched when one of their assertions fails partway. Any test that runs later on the same thread then formats and parses numbers with a decimal comma without knowing it. The culture change should last only as long as the checks that need it.

ControlTools_FiltryKlawiszy and ControlTools_PorzadkowanieTekstu both assign Thread.CurrentThread.CurrentCulture = new CultureInfo("pl-PL") and then run assertions that depend on the comma separator. Examples are Double_KeyPress rewriting '.' to ',' and Double_Leave turning " 1,234 " into "1,23". Nothing puts the previous culture back. Test parallelization is disabled, so the tests probably share threads in sequence, and the pl-PL setting outlives the method that set it. Suppose the runner starts on an en-US thread. After FiltryKlawiszy, a later test that formats 1.5 gets "1,5" instead of "1.5", and parsing "1.5" in that culture does not give one and a half. The result then depends on test order, which is a real defect in these tests. It is worse when one of the Double_KeyPress or Double_Leave assertions fails. Assert throws, and the culture stays switched for everything that follows, so an unrelated failure can appear somewhere else.

My fix is to capture the current culture just before the switch and restore it in a finally block. The culture-dependent assertions go inside the matching try. Restoring happens whether the assertions pass or throw. The switch itself stays immediately before the checks that need it. xUnit does create a new instance per test, so a constructor-and-Dispose pair that sets and resets the culture would also work. It would force pl-PL on the Crc32 and string-extension tests too, which have no reason to run under it. It would also hide the dependency far from the assertions that have it. A local try/finally keeps the scope exactly where the comments already explain why pl-PL matters.

In FiltryKlawiszy, the TextBox_KeyPress and Long_KeyPress checks come before the switch and stay outside the try, under whatever culture the thread had. Every Double_KeyPress check goes inside. In PorzadkowanieTekstu, the Long_Leave and Double_Leave checks go inside. TextBox_Enter, TrimAll and the ComboItem text do not depend on the number format, so they stay after the finally. That keeps the guarded region small. The existing comments move into the try with the assertions they describe and stay accurate. The header comment still holds, because the culture is still shared state while these tests run, and that is why parallel runs stay off.

No assertion is dropped or loosened, and every expected value stays the same. Each check inside the guarded region still runs under exactly the culture it ran under before. The only difference a reader of the test run would notice is that the thread culture after either test equals the culture before it. That is the property the change must guarantee, including when an assertion inside the guarded region throws.

@@ -80,16 +80,24 @@
 			Assert.All("09\b", z => Assert.False(Zablokowany(ControlTools.Long_KeyPress, "", z)));
 			Assert.All("a-/:", z => Assert.True(Zablokowany(ControlTools.Long_KeyPress, "", z)));
 
+			CultureInfo poprzednia = Thread.CurrentThread.CurrentCulture;
 			Thread.CurrentThread.CurrentCulture = new CultureInfo("pl-PL");
-			// In pl-PL a typed '.' is rewritten in KeyChar to ',', and a second separator is
-			// blocked in either form, as is a separator after non-numeric text.
-			Assert.Equal(',', Nacisnij(ControlTools.Double_KeyPress, "12", '.').KeyChar);
-			Assert.False(Zablokowany(ControlTools.Double_KeyPress, "12", ','));
-			Assert.True(Zablokowany(ControlTools.Double_KeyPress, "1,2", ','));
-			Assert.True(Zablokowany(ControlTools.Double_KeyPress, "1,2", '.'));
-			Assert.True(Zablokowany(ControlTools.Double_KeyPress, "1x", ','));
-			Assert.True(Zablokowany(ControlTools.Double_KeyPress, "", 'x'));
-			Assert.False(Zablokowany(ControlTools.Double_KeyPress, "1,2", '5'));
+			try
+			{
+				// In pl-PL a typed '.' is rewritten in KeyChar to ',', and a second separator is
+				// blocked in either form, as is a separator after non-numeric text.
+				Assert.Equal(',', Nacisnij(ControlTools.Double_KeyPress, "12", '.').KeyChar);
+				Assert.False(Zablokowany(ControlTools.Double_KeyPress, "12", ','));
+				Assert.True(Zablokowany(ControlTools.Double_KeyPress, "1,2", ','));
+				Assert.True(Zablokowany(ControlTools.Double_KeyPress, "1,2", '.'));
+				Assert.True(Zablokowany(ControlTools.Double_KeyPress, "1x", ','));
+				Assert.True(Zablokowany(ControlTools.Double_KeyPress, "", 'x'));
+				Assert.False(Zablokowany(ControlTools.Double_KeyPress, "1,2", '5'));
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentCulture = poprzednia;
+			}
 		}
 
 		private static string Opusc(EventHandler obsluga, string tekst)
@@ -102,14 +110,22 @@
 		[Fact]
 		public void ControlTools_PorzadkowanieTekstu()
 		{
+			CultureInfo poprzednia = Thread.CurrentThread.CurrentCulture;
 			Thread.CurrentThread.CurrentCulture = new CultureInfo("pl-PL");
-			// Long_Leave trims the text and clears anything that is not an integer; Double_Leave
-			// keeps two decimal places, so " 1,234 " becomes "1,23", and blank text becomes "".
-			Assert.Equal("12", Opusc(ControlTools.Long_Leave, " 12 "));
-			Assert.Equal("", Opusc(ControlTools.Long_Leave, "1x"));
-			Assert.Equal("1,23", Opusc(ControlTools.Double_Leave, " 1,234 "));
-			Assert.Equal("", Opusc(ControlTools.Double_Leave, "1x"));
-			Assert.Equal("", Opusc(ControlTools.Double_Leave, " "));
+			try
+			{
+				// Long_Leave trims the text and clears anything that is not an integer; Double_Leave
+				// keeps two decimal places, so " 1,234 " becomes "1,23", and blank text becomes "".
+				Assert.Equal("12", Opusc(ControlTools.Long_Leave, " 12 "));
+				Assert.Equal("", Opusc(ControlTools.Long_Leave, "1x"));
+				Assert.Equal("1,23", Opusc(ControlTools.Double_Leave, " 1,234 "));
+				Assert.Equal("", Opusc(ControlTools.Double_Leave, "1x"));
+				Assert.Equal("", Opusc(ControlTools.Double_Leave, " "));
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentCulture = poprzednia;
+			}
 
 			var pole = new TextBox { Text = "abc" };
 			// Entering the field selects all of its text.
